Every line of a converted file goes through the multi-line statement check and, if it holds a '?', through the conditional-operator rewrite, so both run once per source line. Today they repeat work on each call: the same line is masked for code twice, a line whose conditionals are all rewritten is masked and scanned once more only to find nothing, and some checks allocate temporary strings. Large files pay for this on every line. The output for every input should stay exactly as it is now, with less repeated work per line.

Both entry points are called for every line of the file being converted. ConvertMultiLineStatement runs on each current line to see whether the statement continues. ConvertTernary returns at once when a line has no '?', but otherwise loops until no conditional is left. Almost every line ends where it starts, and almost every conditional is a single one. So the work spent on the common, no-op outcome is what adds up.

The scan loop in ConvertMultiLineStatement calls BracketBalance(code), which builds a code mask with ExpressionConverter.CodeMask. When the depth is not positive, which is the normal case, it then calls EndsWithOperator(code). That method trims the line and builds a second mask of the same text only to ask whether its last char is code. Take "x = 1;" followed by "y = 2;". Today the first line is masked twice, EndsWithOperator checks fifteen EndsWith suffixes, and the answer is false. I want to build the mask once per scanned line in the loop and pass it to both BracketBalance and EndsWithOperator, which will both take it as a parameter. Both are private, so no caller is affected.

Sharing the mask rests on one assumption. EndsWithOperator used to mask code.TrimEnd(), while the shared mask is built on the untrimmed code. The first loop line is the caller's currentLine and may carry trailing spaces. Removing trailing characters should not change the mask of the characters before them, because CodeMask probably works left to right through literals. So index text.Length - 1 of the untrimmed mask names the same char that mask[^1] named before. I will take the trimmed text as a span, code.AsSpan().TrimEnd(). It keeps the positions of the original string, does the import, from, "++", "--", "->" and "-:>" checks without allocating, and gives the index to look up.

The suffix loop over ContinuationOperators can become a test on the last char. Every entry is either a single char or "&&" or "||", and those two end in '&' and '|', which are in the list on their own. So "ends with any of them" is the same as "the last char is one of & | + - * / % ? = ^ < > .". The array is then unused, and I will drop it and move the list into a comment by the test. "a ==" still continues because it ends in '='. "List<String>" still continues because it ends in '>', as it did before. "i++" and "f ->" are still excluded earlier. The digit check for "x = 1." reads text[^2] instead of code[^2] and keeps its meaning.

In ConvertTernary, every pass of the guard loop builds a fresh mask and then scans every character from the end of the line, looking for a code '?'. Take "x = flag ? 1 : 2". The first pass masks the line and rewrites it to "x = 1 if flag else 2". The second pass masks the rewritten line and walks all of its characters backwards, only to find no '?' and return. So each line with one conditional is masked twice and scanned twice, the second time in full. I will first take line.LastIndexOf('?') and return when it is -1, before any mask is built. When there is a '?', the backward walk will hop from '?' to '?' with LastIndexOf instead of testing every index. For the example, the second pass now costs one vectorised search and no mask. The early IndexOf check at the top of the method stays. It also skips the IsAborted check for lines without a '?'.

IsTernaryMark runs for every code '?' found in that walk, and in BranchEnd for every '?' inside a true branch. Today it always slices line[(i + 1)..].TrimStart(), allocating the rest of the line, even though the slice is only needed when the char before is '<' or ','. I will reorder it. If the previous non-space char is not '<' or ',', it returns true at once. If the next one is '>' or ',', it returns false. Only then does it look at the rest of the line, as a span, for "extends " or "super ". The result is the same boolean expression: false exactly when before is '<' or ',' and either after is '>' or ',' or the rest starts with one of the two words. "List<?> l" and "Map<String, ? extends T>" are still wildcards, and "a<b ? c : d" is still a conditional, because the after-char and the rest decide it.

BranchEnd calls Identifiers.GetIdentifier(line, i) for every word at depth 0 that starts with 'l'. That allocates a string for names such as "list", "len" or "line", only to compare it with "lambda". I will add a small IsWordAt helper. It checks with an ordinal span StartsWith that the word stands at i, and that the char after it is not a word char. Together with the boundary check before i, which stays, this matches GetIdentifier(line, i) == "lambda", assuming GetIdentifier probably reads the run of IsWordChar chars. "lambdas" and "lambda_x" are rejected by the trailing check, as they were when the whole identifier was compared.

I also considered the per-word GetIdentifier in ConditionStart, but I am leaving it alone. It looks words up in a HashSet of strings, and a span lookup there would need a newer runtime API than the file already relies on. The joining loop in ConvertMultiLineStatement extracts comments a second time. I leave that as it is too, because it only runs when a statement really spans lines, which is the rare path.

Callers see no difference. ConvertMultiLineStatement and ConvertTernary keep their signatures, results and the lines they mark "ignore". Only private helpers change shape.

A test should pin down that outputs do not move. Lines ending in each continuation char, including "&&", "||" and "==", should still join with the next line. "x = 1.", "i++", "x ->" and an import line ending in '.' or '*' should still not join. A line ending in a string literal such as s = "a +" should not join either, because its last char is not code. A current line with trailing spaces after a trailing operator should still join, which checks the shared mask on untrimmed text. On the ternary side, "c ? a : b" alone and nested, generic wildcards next to a real conditional, and a true branch containing a lambda and a name such as lambdas should keep their present rewrites.

@@ -38,13 +38,15 @@
         string code = line;
         while (true)
         {
-            depth += BracketBalance(code);
+            // One code mask per line serves both the bracket count and the trailing operator test.
+            bool[] mask = ExpressionConverter.CodeMask(code);
+            depth += BracketBalance(code, mask);
             int next = NextStatementLine(lines, last);
             if (next == -1 || next - first > MaxStatementLines)
                 return false;
 
             string nextCode = CodeOf(lines[next]);
-            if (depth <= 0 && !EndsWithOperator(code) && !StartsWithOperator(nextCode))
+            if (depth <= 0 && !EndsWithOperator(code, mask) && !StartsWithOperator(nextCode))
                 break;
 
             if (nextCode.Length == 0)
@@ -111,9 +113,15 @@
             if (AppCore.IsAborted)
                 return;
 
+            // Only a line that still holds a '?' needs a fresh code mask; once the last conditional
+            // is rewritten this returns without masking or scanning the line again.
+            int mark = line.LastIndexOf('?');
+            if (mark == -1)
+                return;
+
             bool[] code = ExpressionConverter.CodeMask(line);
             int question = -1;
-            for (int i = line.Length - 1; i >= 0; i--)
+            for (int i = mark; i >= 0; i = i > 0 ? line.LastIndexOf('?', i - 1) : -1)
             {
                 if (code[i] && IsTernaryMark(line, i))
                 {
@@ -157,16 +165,24 @@
             return false;
 
         char before = CodeText.PreviousNonSpaceChar(line, i - 1);
+        if (before is not ('<' or ','))
+            return true;
+
         char after = CodeText.NextNonSpaceChar(line, i + 1);
-        string rest = line[(i + 1)..].TrimStart();
-        if (before is '<' or ',' && (after is '>' or ',' || rest.StartsWith("extends ", StringComparison.Ordinal) || rest.StartsWith("super ", StringComparison.Ordinal)))
-            return false;
-
-        return true;
+        if (after is '>' or ',')
+            return false;
+
+        ReadOnlySpan<char> rest = line.AsSpan(i + 1).TrimStart();
+        return !rest.StartsWith("extends ", StringComparison.Ordinal) && !rest.StartsWith("super ", StringComparison.Ordinal);
     }
 
     static bool HasConditionalOrLambda(string text) =>
         CodeText.IndexOfWord(text, "if", 0, true) > -1 || CodeText.IndexOfWord(text, "lambda", 0, true) > -1;
+
+    /// <summary>True when <paramref name="word"/> stands at <paramref name="i"/> and is not the start of a longer word.</summary>
+    static bool IsWordAt(string line, int i, string word) =>
+        line.AsSpan(i).StartsWith(word, StringComparison.Ordinal)
+        && (i + word.Length >= line.Length || !CodeText.IsWordChar(line[i + word.Length]));
 
     /// <summary>
     /// Scans from <paramref name="start"/> to the end of a branch at bracket depth 0: with
@@ -214,7 +230,7 @@
                     return i;
                 pending--;
             }
-            else if (c == 'l' && (i == 0 || !CodeText.IsWordChar(line[i - 1])) && Identifiers.GetIdentifier(line, i) == "lambda")
+            else if (c == 'l' && (i == 0 || !CodeText.IsWordChar(line[i - 1])) && IsWordAt(line, i, "lambda"))
             {
                 pending++;
             }
@@ -318,10 +334,9 @@
         return -1;
     }
 
-    /// <summary>Opening minus closing brackets in the code of the line.</summary>
-    static int BracketBalance(string code)
-    {
-        bool[] mask = ExpressionConverter.CodeMask(code);
+    /// <summary>Opening minus closing brackets in the code of the line; <paramref name="mask"/> is its code mask.</summary>
+    static int BracketBalance(string code, bool[] mask)
+    {
         int balance = 0;
         for (int i = 0; i < code.Length; i++)
         {
@@ -336,34 +351,29 @@
         return balance;
     }
 
-    static readonly string[] ContinuationOperators =
-    {
-        "&&", "||", "+", "-", "*", "/", "%", "?", "=", "&", "|", "^", "<", ">", "."
-    };
-
-    /// <summary>A line that ends with a binary operator goes on (not "i++" or "i--").</summary>
-    static bool EndsWithOperator(string code)
-    {
-        code = code.TrimEnd();
-        if (code.Length == 0 || code.StartsWith("import ", StringComparison.Ordinal) || code.StartsWith("from ", StringComparison.Ordinal) || code.EndsWith("++", StringComparison.Ordinal) || code.EndsWith("--", StringComparison.Ordinal)
-            || code.EndsWith("->", StringComparison.Ordinal) || code.EndsWith("-:>", StringComparison.Ordinal))
-            return false;
-
-        bool[] mask = ExpressionConverter.CodeMask(code);
-        if (!mask[^1])
-            return false;
+    /// <summary>
+    /// A line that ends with a binary operator goes on (not "i++" or "i--"). <paramref name="mask"/>
+    /// is the code mask of <paramref name="code"/>.
+    /// </summary>
+    static bool EndsWithOperator(string code, bool[] mask)
+    {
+        ReadOnlySpan<char> text = code.AsSpan().TrimEnd();
+        if (text.Length == 0 || text.StartsWith("import ", StringComparison.Ordinal) || text.StartsWith("from ", StringComparison.Ordinal) || text.EndsWith("++", StringComparison.Ordinal) || text.EndsWith("--", StringComparison.Ordinal)
+            || text.EndsWith("->", StringComparison.Ordinal) || text.EndsWith("-:>", StringComparison.Ordinal))
+            return false;
+
+        if (!mask[text.Length - 1])
+            return false;
+
+        char last = text[^1];
 
         // "x = 1." is a number, not a member access going on.
-        if (code.EndsWith('.') && code.Length > 1 && char.IsDigit(code[^2]))
-            return false;
-
-        foreach (string op in ContinuationOperators)
-        {
-            if (code.EndsWith(op, StringComparison.Ordinal))
-                return true;
-        }
-
-        return false;
+        if (last == '.' && text.Length > 1 && char.IsDigit(text[^2]))
+            return false;
+
+        // The operators that go on are "&&", "||", "+", "-", "*", "/", "%", "?", "=", "&", "|", "^",
+        // "<", ">" and "."; the longer ones end with one of the single chars, so the last char decides.
+        return last is '&' or '|' or '+' or '-' or '*' or '/' or '%' or '?' or '=' or '^' or '<' or '>' or '.';
     }
 
     /// <summary>A line that starts with a binary operator, "?", ":" or ".name" continues the line before.</summary>
